When the game comes back to the foreground, several callbacks check for a pending cross-promotion reward at almost the same moment. These are the start-up check, the focus callback and the resume callback. Each check that finds a pending reward starts its own delayed popup. The player can then see the reward popup opened more than once, and the collect action ends up attached to the popup button several times. A pending reward should produce exactly one reward popup. The popup should not open if the reward is no longer pending by the time it would appear.

Today `PopupShowRewards` is called from `Start`, from `OnApplicationFocus` when focus returns and from `OnApplicationPause` when the app resumes. Each call asks `CrossRewards.plugin.HasPendingReward()`. If that returns true, the call starts a fresh `DoPopupShowRewardsDelayed` coroutine. Nothing records that a popup is already waiting or already open.

The coroutine waits one second, fetches the `InfoPopupScreen`, shows it, fills in the texts and does `popup.EventButtonPressed += CollectReward`. `CollectReward` tries to collect and then unsubscribes itself once.

Take a resume with a pending reward. On mobile, a resume usually delivers both a pause-false and a focus-true callback. Under the current lines, that starts two coroutines. One second later the popup is shown and set up twice, and `CollectReward` is subscribed twice. Pressing OK then runs `CollectReward` twice. The first run collects and adds 5000 soft currency. The second run's `TryCollect` probably returns false, and it removes the second subscription. So the coins are most likely credited once, but the popup is opened twice and the handler list holds a duplicate in between. Focus-true probably also fires right around `Start` on some platforms, so a cold launch can produce the same pair. With the new lines, the second call sees that a popup is already scheduled and returns. That gives one coroutine, one `Show`, one subscription, and a press that runs `CollectReward` once.

I track the state in two pieces because there are two distinct phases. The first is the one-second wait, which I keep as the `Coroutine` handle `rewardPopupRoutine` returned by `StartCoroutine`. The second is the time the popup is open and waiting for its button, which I keep as `rewardPopupShowing`. `PopupShowRewards` returns early if either is set. The coroutine clears the handle as soon as its wait ends. It sets the flag only when it actually opens the popup. `CollectReward` clears the flag after unsubscribing, because that is the moment the popup has done its job.

A single bool would look simpler, but it breaks in one case. When the GameObject is deactivated, Unity stops its coroutines, so a coroutine killed mid-wait would never clear the bool, and every later check would be blocked for the rest of the session. That is why there is an `OnDisable` that drops the coroutine handle. When the object is enabled again, the next focus or resume can schedule a new popup. `OnDisable` deliberately leaves `rewardPopupShowing` alone. An already open popup still holds the subscription and will still call `CollectReward`, which resets it. The callers toggle `Visible`, which activates and deactivates `buttonFreeCoins.gameObject`. Whether that is this widget's own object still has to be checked. Either way the `OnDisable` path keeps things consistent.

I also recheck `HasPendingReward()` after the wait. The pending state was sampled a second earlier, and the reward may no longer be pending by then. In that case the coroutine now ends without showing anything and without setting the flag. Before, it always showed the success message. This recheck does not change what a normal collection does: the message, the 5000 amount, the next-available date calculation and the analytics call in `CollectReward` all stay as they are. The existing comment about `CollectReward` removing its handler stays true.

I considered stopping and restarting the coroutine on each call, which would keep only the latest request. That would push the popup back by another second on every focus bounce for no benefit. Keeping the first scheduled popup is simpler and keeps the one-second delay from the first trigger. I also considered doing `-=` before `+=` on the event to avoid duplicate handlers. That hides the symptom but still shows the popup twice.

A test should pin down three things. First, calling `PopupShowRewards` twice in a row while a reward is pending starts only one delayed popup, and after the delay there is exactly one subscription, so a single button press credits 5000 once. Second, once the button is pressed, a later pending reward can open a new popup. Third, if the reward stops being pending during the wait, no popup is shown and a later check can still schedule one.

@@ -20,6 +20,12 @@
 
 	[SerializeField]
 	private UIButton buttonFreeCoins;
+
+	// Delay before the reward popup opens; null when no popup is waiting to be shown.
+	private Coroutine rewardPopupRoutine;
+
+	// True while the reward popup is open and waiting for its button to be pressed.
+	private bool rewardPopupShowing;
 
 	private void Start()
 	{ 
@@ -56,6 +62,13 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a delay that was still waiting will
+		// never open the popup; forget it so the next check can schedule a new one.
+		rewardPopupRoutine = null;
+	}
+
 	public bool Visible {
 		set {
 			NGUITools.SetActive(buttonFreeCoins.gameObject, value);
@@ -74,15 +87,28 @@
 
 	private void PopupShowRewards()
 	{
+		// Start, focus and resume can all fire close together; schedule at most one popup.
+		if (rewardPopupRoutine != null || rewardPopupShowing)
+		{
+			return;
+		}
 		if (CrossRewards.plugin.HasPendingReward())
 		{
-			StartCoroutine(DoPopupShowRewardsDelayed());
+			rewardPopupRoutine = StartCoroutine(DoPopupShowRewardsDelayed());
 		}
 	}
 	
 	private IEnumerator DoPopupShowRewardsDelayed()
 	{
 		yield return new WaitForSeconds(1f);
+		rewardPopupRoutine = null;
+
+		// The reward may no longer be pending by the time the delay ends.
+		if (!CrossRewards.plugin.HasPendingReward())
+		{
+			yield break;
+		}
+		rewardPopupShowing = true;
 		
 		InfoPopupScreen popup = GameObject.FindObjectOfType<ScreenController>().GetScreen<InfoPopupScreen>();
 		popup.Show();
@@ -106,5 +132,6 @@
 			Analytics.LogCompleteCrossRewards();
 		}
 		GameObject.FindObjectOfType<ScreenController>().GetScreen<InfoPopupScreen>().EventButtonPressed -= CollectReward;
+		rewardPopupShowing = false;
 	}
 }
